While files are dragged over an element that uses the project drop behavior, the only feedback is the mouse cursor. The behavior already works out whether the command would take the data, but a view cannot get at that answer, so it cannot highlight a drop zone or mark it as refusing. Let styles and bindings on the element itself tell apart no drag, a drag that would be accepted and a drag that would be refused. The indication must go away when the drag leaves, when files are dropped and when the behavior is detached. Drop effects and command execution stay as they are.

The behavior asks the bound command about the dragged data on enter, over, leave and drop, and turns the answer into `e.Effects` and, on a refusal, `e.Handled`. `ValidateDropped` is `void`, so once it has picked Link or None the verdict is gone. The cursor changes, and nothing else in the window can know why.

That is thin feedback for a drop zone. A view that wants a coloured border while a suitable project file hovers, or a muted look when the file is wrong, would need its own drag handlers and its own call to `CanExecute`. That repeats the job this class exists to do, and the two answers could drift apart. The missing piece is small: keep the verdict and put it somewhere XAML can read.

The first question is where it lives. An ordinary dependency property on the behavior, next to the command property, would work for a named behavior, but a style trigger on the element could not use it directly. The element being dragged over is what gets styled, so I prefer an attached property set on that element. A trigger can then name it as it names any other property, and a child overlay can bind to it through its parent.

It should be read-only from outside. The value only means something if the behavior is its sole writer, so I register it with `RegisterAttachedReadOnly`, keep the key private and expose the property and a static getter. The writing helper is called `UpdateDragState` and is private, so it does not look like the public setter half of an attached property. The key field has to be declared above the property field, because static initialisers run in textual order and the second reads from the first.

Next is the type. A single boolean for "dragging" loses the verdict, and a boolean for "accepted" makes a refused drag look the same as no drag at all. Two booleans allow a combination that has no meaning. An enum with None, Accepted and Refused says exactly what there is to say, and a trigger can write the value as plain text. None comes first and is also the metadata default, so an element that has never seen a drag reads None.

For the verdict itself, I let `ValidateDropped` return the state it has just expressed through the effect. The alternative is to write the property inside that method, but it also runs on leave and on drop, where the drag is ending. Writing there would switch the highlight on at the very moment it should go out. With a return value, only the enter and over handlers store the result, and the other two ignore it.

Take a file `a.txt` dragged over an element whose command refuses that path. Today the effect becomes None, the event is marked handled, and that is all. With the new lines the effect and the handled flag are the same, and the element's state also reads Refused until the drag leaves. For a path the command accepts, the effect is Link as it is now, the event keeps routing, and the state reads Accepted.

On leave I reset the state first and then run the validation that is already there, so the effect written on leave does not change. Resetting first matters if the command's `CanExecute` throws: the highlight is already off and cannot get stuck. Drop follows the same order, with a further reason. The command may well open a dialog or do slow work, and a drop zone that still glows behind it would be wrong. The command therefore starts with the state back at None.

Drag events bubble, so moving the pointer from one child to another inside the element probably produces a leave followed at once by an enter. The state then goes to None and back to Accepted. Both steps should happen before the next render, so a plain setter will not flicker, though a trigger that starts an animation could restart it. Counting enters and leaves would hide this, but such a counter goes wrong as soon as a child handles one of the events, and then the highlight sticks. The next over event also repairs the simple version by itself, so I stay with it.

Over events arrive continuously while the pointer hovers. Each one stores the state again, but setting a dependency property to the value it already holds raises no change, so bindings and triggers stay quiet until the verdict really differs. It also means that a command which changes its mind during a hover is reflected on the next over event, just as the cursor is.

Detaching needs care as well. If the behavior is removed in the middle of a drag, its handlers are gone and no leave will ever reach it, so the element would keep the last state. `UnsubscribeFromEvents` already holds the element in a local and is the place where the handlers come off, so the reset belongs right after them. One limit remains: two of these behaviors on a single element would share one state and the last writer would win. That seems an unlikely setup, and the two already compete over `e.Effects` in the same way.

Existing uses should need no change. The property is purely additional, the command property keeps its shape, and a view that never mentions the new state looks as it does now. The header comment describes what the class does with the verdict, so it has to mention the state too.

A test should pin the transitions on one element with a stub command: None before any drag, Accepted after an enter with an accepted path, Refused after an over with a refused one, and None after a leave. Two more cases are worth having: the command should see None when it is executed by a drop, and detaching after an enter should leave None behind. In each of them the effect should be checked next to the state, since the two must never disagree while a drag is over the element.

@@ -4,6 +4,10 @@
  * drop effect is set to Link when the command accepts the data and to None when it refuses it. On
  * drop the same check runs again, and the command receives the array of file paths, or null when
  * the data holds no files or its first entry is null.
+ *
+ * The result of the check is also published on the element through the read-only attached property
+ * DragState, so that styles and bindings can highlight the element while a drag is over it. The
+ * state returns to None when the drag leaves, when data is dropped and when the behavior detaches.
  */
 using System.Linq;
 using System.Windows;
@@ -12,12 +16,52 @@
 
 namespace Valvaria.Merger.App.Behaviors
 {
+    /// <summary>
+    /// Describes the drag that is currently over an element with a <see cref="ProjectDropBehavior"/>.
+    /// </summary>
+    public enum ProjectDragState
+    {
+        /// <summary>
+        /// No drag is over the element.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The command would accept the dragged data.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The command refuses the dragged data.
+        /// </summary>
+        Refused
+    }
+
     public class ProjectDropBehavior : Behavior<UIElement>
     {
         /// <summary>
         /// Receives a string[] of paths or null, both in CanExecute and in Execute.
         /// </summary>
         public static readonly DependencyProperty DropFileCommandProperty = DependencyProperty.Register(nameof(DropFileCommand), typeof(ICommand), typeof(ProjectDropBehavior), new PropertyMetadata());
+
+        // Must be declared before DragStateProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey DragStatePropertyKey = DependencyProperty.RegisterAttachedReadOnly("DragState", typeof(ProjectDragState), typeof(ProjectDropBehavior), new PropertyMetadata(ProjectDragState.None));
+
+        /// <summary>
+        /// Set on the associated element, not on the behavior, so that a style trigger of the
+        /// element can use it. Only the behavior writes it.
+        /// </summary>
+        public static readonly DependencyProperty DragStateProperty = DragStatePropertyKey.DependencyProperty;
+
+        public static ProjectDragState GetDragState(UIElement element)
+        {
+            return (ProjectDragState)element.GetValue(DragStateProperty);
+        }
+
+        private static void UpdateDragState(UIElement element, ProjectDragState state)
+        {
+            element.SetValue(DragStatePropertyKey, state);
+        }
 
         protected override void OnAttached()
         {
@@ -55,6 +99,9 @@
             uiElement.DragOver -= ElementDragOver;
             uiElement.DragLeave -= ElementDragLeave;
             uiElement.DragEnter -= ElementDragEnter;
+            // Without the handlers no DragLeave arrives any more, so a running drag would
+            // otherwise leave its state on the element.
+            UpdateDragState(uiElement, ProjectDragState.None);
         }
 
         public ICommand DropFileCommand
@@ -65,6 +112,9 @@
 
         private void ElementDrop(object sender, DragEventArgs e)
         {
+            // The drag is over. Reset first, so that the element is not highlighted while the
+            // command runs.
+            UpdateDragState((UIElement)sender, ProjectDragState.None);
             ValidateDropped(e);
             var files = GetDroppedFiles(e);
             // CanExecute is asked again at drop time rather than reusing the drag-time result,
@@ -91,7 +141,11 @@
             return files;
         }
 
-        void ValidateDropped(DragEventArgs e)
+        /// <summary>
+        /// Sets the drop effect and returns the matching state. Storing the state is left to the
+        /// caller, because the check also runs when the drag ends.
+        /// </summary>
+        ProjectDragState ValidateDropped(DragEventArgs e)
         {
             var files = GetDroppedFiles(e);
             if (!DropFileCommand.CanExecute(files))
@@ -100,25 +154,29 @@
                 // the drop as allowed.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
-                return;
+                return ProjectDragState.Refused;
             }
             // Handled stays false on this path, so the event continues to route.
             e.Effects = DragDropEffects.Link;
+            return ProjectDragState.Accepted;
         }
 
         private void ElementDragLeave(object sender, DragEventArgs e)
         {
+            // Also raised when the drag moves between children of the element; the DragEnter or
+            // DragOver that follows sets the state again.
+            UpdateDragState((UIElement)sender, ProjectDragState.None);
             ValidateDropped(e);
         }
 
         private void ElementDragOver(object sender, DragEventArgs e)
         {
-            ValidateDropped(e);
+            UpdateDragState((UIElement)sender, ValidateDropped(e));
         }
 
         private void ElementDragEnter(object sender, DragEventArgs e)
         {
-            ValidateDropped(e);
+            UpdateDragState((UIElement)sender, ValidateDropped(e));
         }
     }
 }
